The planned-quantity model for process tech tasks is named for what is still unplanned, yet it only reports what has already been planned. Anyone who needs the open quantity has to subtract it themselves, decide what an over-planned task means, and remember that a task with no plan details has no row at all. Let the model answer how much of a task's quantity is still open, both for a single row and for rows keyed by task id. Over-planned tasks should give zero and tasks without a row their full quantity. Existing mapping and planned totals must stay as they are.

The view model carries a task id and ArrageQty, the sum of PlanAmount over the details that point to the same ProcessTechTaskId. Its class summary speaks of the unplanned process quantity, but nothing in it yields that figure. With details of 30 and 20 for task 7, the row says 50 and stops there. Whether 50 is all of the task, half of it or too much depends on the task's own quantity, which the query does not select.

The subtraction is trivial; the two rules around it are not. First, the planned total can exceed the task quantity, and a plain difference then goes negative, which makes no sense as an amount still to be planned. Second, the grouped query starts from PlanTaskDetail, so a task without details produces no row. Code that indexes a dictionary of these rows with such a task's id gets a KeyNotFoundException, and code that skips missing ids may treat a wholly open task as having nothing to plan. Both rules follow from how this view is built, so they belong beside it.

I could join the task table into the query and select its quantity, so that the database returns the open amount. That would change the shape of the view, and a join started from the details would still leave out tasks that have none. It would also rely on a task entity and a quantity column whose names I would have to check. Taking the quantity as an argument avoids all that and leaves the query alone.

A third registered property is tempting too, but the configuration calls MapAllProperties, so anything registered is expected to have a column in the view. The query has no such column, and the value would depend on an input the row does not hold. A method fits better, and the comment above the mapping should say why, so that nobody later turns it into a registered property.

I therefore want two overloads of one name. The instance form takes the task quantity and returns the larger of the difference and zero. The static form takes rows keyed by task id, the id and the quantity; it defers to the row when there is one and otherwise treats the planned amount as zero. The simulation side already passes a Dictionary<double, UnPTOrderQtyViewModel> to its quantity validation, so accepting IDictionary with the same type arguments suits the data that callers hold. This needs System.Collections.Generic among the imports.

Take task 7 with 50 planned. Today a caller reads 50 whatever the task quantity is. With the new method, a quantity of 80 gives 30, a quantity of 50 gives 0, and a quantity of 40 gives 0 rather than -10. For task 9 with a quantity of 80 and no details, the dictionary has no entry today and the caller must interpret that; the static form returns 80. A negative task quantity gives 0 by either route, because the fallback applies the same floor.

Flooring at zero does hide the size of an excess. I accept that because ArrageQty remains readable, and a caller who wants to report over-planning can compare it with the task quantity directly. I also leave a null dictionary to fail as it normally would: a missing row has a clear meaning here, whereas a missing set of rows does not. The double key raises no new concern, since the lookup compares ids exactly, just as any existing lookup in such a dictionary does.

Tests should pin down the partly planned, exactly planned and over-planned cases on an instance, then the static form with a present id, an absent id, and an absent id with a negative quantity. None of these needs the grouped query, though probably the entity framework has to be initialised before an instance can be built. The mapping itself needs only a check that it still covers the same two properties. Existing callers are unaffected, because ArrageQty and ProcessTechOrderId keep their types and accessors.

@@ -1,9 +1,11 @@
 /*
  * Defines a read-only entity giving, for each process tech task, the total quantity already
  * planned. It maps that entity onto a grouped query over PlanTaskDetail, so each row sums the
- * PlanAmount of every detail pointing to the same ProcessTechTaskId.
+ * PlanAmount of every detail pointing to the same ProcessTechTaskId. Given a task's own
+ * quantity, the entity also tells how much of that task is still unplanned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYVIVO.Domain;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 未排工艺数视图模型
+    /// 视图只提供已派工数量，未派工数量由工序任务总数量减去已派工数量得出
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -51,6 +54,36 @@
             get { return GetProperty(ArrageQtyProperty); }
             set { SetProperty(ArrageQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 获取未派工数量，已派工数量超出总数量时返回0
+        /// </summary>
+        /// <param name="orderQty">工序任务总数量</param>
+        /// <returns>未派工数量</returns>
+        public decimal GetUnArrageQty(decimal orderQty)
+        {
+            return Math.Max(orderQty - ArrageQty, 0m);
+        }
+
+        /// <summary>
+        /// 按工序Id获取未派工数量，没有对应记录时视为全部未派工
+        /// </summary>
+        /// <param name="arrageQtys">以工序Id为键的已派工数量</param>
+        /// <param name="processTechOrderId">工序Id</param>
+        /// <param name="orderQty">工序任务总数量</param>
+        /// <returns>未派工数量</returns>
+        public static decimal GetUnArrageQty(IDictionary<double, UnPTOrderQtyViewModel> arrageQtys,
+            double processTechOrderId, decimal orderQty)
+        {
+            UnPTOrderQtyViewModel arrageQty;
+            if (arrageQtys.TryGetValue(processTechOrderId, out arrageQty))
+            {
+                return arrageQty.GetUnArrageQty(orderQty);
+            }
+
+            // The view has no row for a task without details, so nothing is planned yet.
+            return Math.Max(orderQty, 0m);
+        }
     }
 
     /// <summary>
@@ -65,7 +98,8 @@
         {
             // The row Id and ProcessTechOrderId both come from ProcessTechTaskId, which gives one
             // row per task. Details of 30 and 20 for task 7 produce the row Id 7 with ArrageQty
-            // 50. Tasks with no detail rows have no row at all.
+            // 50. Tasks with no detail rows have no row at all; the static GetUnArrageQty counts
+            // such tasks as wholly unplanned.
             Func<IQuery> query = () => DB.Query<PlanTaskDetail>("ptd1")
                 .Select(b1 => new
                 {
@@ -75,7 +109,8 @@
                 }).GroupBy(b1 => new { ProcessTechTaskId = b1.ProcessTechTaskId })
                 .ToQuery();
             // Both registered properties are mapped onto the view's columns, and the rows are
-            // treated as a flat list.
+            // treated as a flat list. The unplanned quantity is a method and not a registered
+            // property, because the query has no column that MapAllProperties could map it to.
             Meta.MapView(query).MapAllProperties();
             Meta.IsTreeEntity = false;
         }
